The rule for whether a patrol point's placer may use a frithstone is written out twice: once where membership is decided and once where the diagnostics count other players' points. Keep it in one place so the report cannot drift from the real decision. Results must not change.

MarkerBelongsTo rejects a point when ownerId is not 0L and the frithstone's CanManage refuses that id. The diagnostic tally in the loop over points repeats the same compound condition to decide whether to raise someoneElses. The second copy exists only to explain the first, yet nothing ties them together. If someone changes how creatorless points are treated in one spot, the log starts giving a wrong reason for a point being left out, and that is hard to notice because the totals still look plausible.

I want a small private predicate, PlacerMayManage, that states the rule positively: the id is 0L, or CanManage accepts it. Both places then ask for its negation. I considered having one method return the reason for rejection and building both membership and the tally on it. That would also join the distance and nearest-stone checks, but the tally needs the measured distance anyway for closestLeftOut, and it treats unloaded points separately, so the extra type would cost more than it saves. The manage rule is the part with a special case worth naming, and the comment about points with no creator belongs beside it.

The negation has to be exact. With ownerId 0, the present condition stops at the first operand and does not reject; the new predicate returns true without calling CanManage, so its negation does not reject either. With ownerId 42 and a stone that refuses 42, the present condition is true, and the new one is too: MarkerBelongsTo returns false and a loaded point counts under someoneElses. If the stone accepts 42, both forms fall through to the distance check.

The predicate dereferences the frithstone, so in MarkerBelongsTo it must stay after the null check. WatchPost calls MarkerBelongsTo as well, so its signature stays as it is. A test should pin three cases: a zero id, an accepted id and a refused id, each for a position within reach of its nearest stone.

@@ -82,14 +82,22 @@
         }
 
         /// <summary>
+        /// Whether whoever placed a point may use it for `frithstone`'s patrol.
+        /// </summary>
+        private static bool PlacerMayManage(long ownerId, Frithstone frithstone)
+        {
+            // A point with no creator skips the manage check.
+            return ownerId == 0L || frithstone.CanManage(ownerId);
+        }
+
+        /// <summary>
         /// A point belongs to a frithstone when its placer may manage that frithstone, it lies
         /// within reach, and that frithstone is the nearest one of its owner's.
         /// </summary>
         internal static bool MarkerBelongsTo(Vector3 position, long ownerId, Frithstone frithstone)
         {
             if (frithstone == null) return false;
-            // A point with no creator skips the manage check.
-            if (ownerId != 0L && !frithstone.CanManage(ownerId)) return false;
+            if (!PlacerMayManage(ownerId, frithstone)) return false;
             // Only horizontal distance counts, so height differences are ignored.
             if (Utils.DistanceXZ(position, frithstone.transform.position) > Reach) return false;
             // A point within reach of two of the owner's stones joins only the one NearestTo
@@ -141,7 +149,7 @@
                 // The closest distance counts every point left out, loaded or not.
                 if (away < closestLeftOut) closestLeftOut = away;
                 if (!point.IsValid) notLoaded++;
-                else if (point.OwnerId != 0L && !frithstone.CanManage(point.OwnerId)) someoneElses++;
+                else if (!PlacerMayManage(point.OwnerId, frithstone)) someoneElses++;
                 else if (away > radius) tooFar++;
                 else nearerAnother++;
             }
